When an item name or a weapon type cannot be resolved, the code only returns an error text. The weapon text is the same for an unknown gear and for a gear with an unexpected type, and carries no id. Leave a diagnostic line on standard error saying which id failed and why, so bad master data can be traced. Returned texts must stay the same.

GetItemName ends in one shared return, reached both when the type is None and when a lookup finds no base data. The text carries the raw id but not which of the two happened. GetGearType is worse: a null gearBaseData and a type outside 111 to 115 both give "エラー：不明な武器", with no id at all. The two causes need different repairs, since one is a missing record and the other a record with a type this switch does not know, and today nothing separates them.

The obvious shortcut is to put the id and cause into the returned strings. I decide against it, because those strings leave this class: TipsSequence and SimSeqResult store the GetGearType result under a "Weapon" key, and SimUIEvolutionMaterial puts the GetItemName result on a label. A longer text would change what players see and what is recorded. So the return values stay as they are and the detail goes to standard error, through one small private helper that gives every line the same shape: the method, the id, its kind and base id, then the reason. Console comes with the System namespace, so no new dependency is needed.

Recipes deserve their own reason. A recipe is looked up as the orb it makes, so the record that is missing has an orb id, not the recipe id. For 60000042 the present code returns "エラー：不明なアイテム60000042", which sends the reader to the wrong table. Afterwards the same text is returned, and the log also says "id=60000042 kind=6 baseId=42 no orb base data for id 30000042". For a gear 1000000007 whose record has type 116, the caller still gets "エラー：不明な武器", while the log ends in "unexpected gear type 116". If that gear has no record at all, the line ends in "no gear base data" instead.

The log calls sit only on the failing paths, so an id that resolves writes nothing and costs nothing extra. I do not suppress repeats: a screen that asks for the same bad name again writes the line again. That is acceptable for a condition that should not occur with sound data, and remembering reported ids would add static state to a class of plain helpers. Whether standard error reaches the device log probably depends on the host, and that still has to be checked on the target platforms.

A test can redirect Console.Error and pin down three things: the returned texts are unchanged for every failing case, each failure writes exactly one line holding the id and the right reason, and a type such as 111 writes nothing. The recipe case is worth its own check, because it is the only one where the id that was looked up differs from the id passed in.

@@ -97,7 +97,16 @@
                     }
             }
             // Reached for type None or when a lookup finds no base data; the message includes the
-            // raw id.
+            // raw id, and the logged line says which of the two happened.
+            if ( type == SimItemType.None ) {
+                LogUnresolvedId( "GetItemName", itemId, "unknown kind" );
+            } else if ( type == SimItemType.Recipe ) {
+                // A recipe is looked up as the orb it makes, so the missing record is the orb's.
+                int orbId = GetItemId( 3, itemId );
+                LogUnresolvedId( "GetItemName", itemId, "no orb base data for id " + orbId );
+            } else {
+                LogUnresolvedId( "GetItemName", itemId, "no base data for type " + type );
+            }
             return( "エラー：不明なアイテム" + itemId );
         }
 
@@ -109,6 +118,7 @@
         public static string GetGearType( int itemId ) {
             SimJsonGearBaseData gearBaseData = SimBaseDataUtil.GetGearBaseData( itemId );
             if ( gearBaseData == null ) {
+                LogUnresolvedId( "GetGearType", itemId, "no gear base data" );
                 return( "エラー：不明な武器" );
             }
             switch ( gearBaseData.type ) {
@@ -117,8 +127,22 @@
                 case 113: return( SysTextData.GetText( "weapon_hammer" ) );
                 case 114: return( SysTextData.GetText( "weapon_dagger" ) );
                 case 115: return( SysTextData.GetText( "weapon_bow" ) );
-                default: return( "エラー：不明な武器" );
-            }
+                default: {
+                        LogUnresolvedId( "GetGearType", itemId, "unexpected gear type " + gearBaseData.type );
+                        return( "エラー：不明な武器" );
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error for an id that could not be resolved. The returned
+        /// error texts do not give the cause, so it is recorded here.
+        /// </summary>
+        static void LogUnresolvedId( string caller, int itemId, string reason ) {
+            Console.Error.WriteLine( "[SimItemUtil] " + caller + ": id=" + itemId
+                + " kind=" + GetItemKind( itemId )
+                + " baseId=" + GetItemBaseId( itemId )
+                + " " + reason );
         }
 
         // 個数表示を行う
